Checking the day and night cycle by eye is impractical today. The world clock can follow real Thai time or be pinned to one hour, so watching a single dawn takes a real hour and a whole cycle takes a day. We want to run the clock through a day at a chosen speed from a chosen hour, started and stopped from code or from the light's component menu in the editor. The lighting should fade smoothly while it runs. A pinned hour must still win, meaningless speeds or hours must be refused, and the run must end when its world light goes away.

The clock has two sources at present. If TestHour holds a number, ThaiHour returns that number wrapped into a day; otherwise it returns the time of day from DateTime.UtcNow plus the Thai offset. One source stands still and the other moves at real speed. Anything that has to be judged in motion, such as whether the light brightens evenly at dawn, can only be seen by waiting for it.

The fade comment in the driver shows how slow that is: the factor moves 1/3600 per second during a fade hour, and about 7 seconds pass before the light is applied again. Someone adjusting the noon and night states can pin several hours and compare stills, but a jump or a wrong order of steps between those stills stays hidden. The need is a third source that moves, only faster.

The obvious cheap route is to let a script write a new TestHour every frame. I decide against it. TestHour is documented as a pin for headless checks, and a script that keeps moving it would fight any check that sets it. It would also leave the driver on its half-second tick, which is too coarse once time runs fast. The running clock belongs beside the pin, with the pin taking precedence, so every check that sets TestHour today keeps getting exactly the hour it asks for.

I describe the speed as real seconds per whole day, because that is how a person thinks about a preview: a day in 48 seconds. The state is small: a start hour, a day length and the moment it started, with a day length of zero meaning that no preview runs. The hour is always computed from the elapsed time and never accumulated per frame, so the frame rate cannot make it drift, and a slow frame lands on the correct hour.

The arithmetic goes into its own function, PreviewHour, which takes the elapsed seconds as an argument. That keeps it checkable without waiting for any clock. It works in double and reduces by 24 before narrowing to float, since a long preview would otherwise lose precision as the total grows. Mathf.Repeat then brings a negative remainder back into the day, in the same way as the pinned branch treats its value.

Take a start hour of 4 and a day of 48 seconds, so each second is half an hour. After 2.5 seconds the hour is 5.25, before the 05:30 boundary, and IsNightNow is true. After 3.5 seconds it is 5.75 and IsNightNow is false. After 29.5 seconds it is 18.75, past 18:30, and it is night again. Under the present lines, with TestHour at NaN and a real Thai time of noon, all three moments give an hour of about 12 and IsNightNow stays false. For the wrap, a start of 23 with the same day length reaches 25 after 4 seconds and comes back as 1, which matches what pinning 25 gives now.

The driver has to change as well. It waits until sinceTick reaches TickSeconds, half a second. At 48 seconds per day, half a second is a quarter of an hour, so a dawn fade would show in about four visible jumps. I add a shorter interval of 0.05 seconds that applies only while a preview is in effect. The same fade then gets around 40 steps of 0.025 each, all well above Epsilon, so the threshold needs no special case. Ticking on every frame would be smoother still, but each tick republishes the character light and probably does real work in ApplyWorldLight, so 20 ticks a second is the more careful choice.

IsPreviewing is false while TestHour is set, even if a preview has been started underneath. That single definition serves both ThaiHour and the driver: a pinned hour is what gets shown, and the driver has no reason to hurry for a clock nobody sees. It also gives a useful freeze. Assigning the current ThaiHour to TestHour holds the picture, and setting it back to NaN rejoins the preview where it has got to in the meantime.

Bad input should fail where it is passed in. A NaN start hour would turn every later hour into NaN, and a zero or negative day length has no sensible meaning here, zero being the marker for no preview. StartPreview therefore throws ArgumentOutOfRangeException for a start hour or day length that is not finite, and for a day length that is not positive. The check on the day length is phrased as a negated comparison so that NaN fails it too. A finite start hour outside the day is accepted, because the wrap already deals with it.

The preview state is static, so it could outlive the world it was started for and leave the next one racing through its days. The driver stops it in OnDisable, which covers both switching the component off and destroying it. The cost is that loading another world ends the preview and it has to be started again, which I find easier to understand than a forgotten one. Two context menu entries on the driver start and stop it by hand; the start entry begins at the current ThaiHour, so without a pin the light moves on from where it stands and does not jump.

Other readers of the factor follow along without work of their own. The sky dome returns BaseFactNow, and the scene builder uses it for worlds that cycle and a fixed 1 for those that do not, so a world without a cycle keeps its noon light. With no preview started, ThaiHour falls through to the same wall clock expression and the driver keeps its half-second tick.

Tests should pin down PreviewHour at the values above, including the wrap from 23 and a negative start hour. They should also check that TestHour wins over a started preview, that StopPreview makes IsPreviewing false, and that each refused argument throws and leaves a running preview untouched. After a stop, the light may take up to half a second to return to real time, since the longer interval applies again; for a viewing aid that is acceptable.

@@ -11,10 +11,20 @@
         // does not resolve on every platform.
         private static readonly TimeSpan ThaiOffset = TimeSpan.FromHours(7);
 
-        // Headless checks can pin the hour. NaN means "use the wall clock".
+        // Headless checks can pin the hour. NaN means "use the running clock": the preview
+        // if one is started, else the wall clock.
         public static float TestHour = float.NaN;
 
-        // Thai time as fractional hours in [0,24).
+        // A preview starts at a chosen hour and runs through a whole day in
+        // previewDaySeconds real seconds. Zero means "no preview".
+        private static float previewStartHour;
+        private static float previewDaySeconds;
+        private static DateTime previewStartUtc;
+
+        // A pinned TestHour hides a preview, so it does not count as previewing.
+        public static bool IsPreviewing => previewDaySeconds > 0f && float.IsNaN(TestHour);
+
+        // Thai time as fractional hours in [0,24), unless an hour is pinned or previewed.
         public static float ThaiHour
         {
             get
@@ -23,6 +33,11 @@
                 {
                     // Repeat wraps any pinned value: 25 gives 1 and -1 gives 23.
                     return Mathf.Repeat(TestHour, 24f);
+                }
+                if (IsPreviewing)
+                {
+                    double elapsed = (DateTime.UtcNow - previewStartUtc).TotalSeconds;
+                    return PreviewHour(previewStartHour, previewDaySeconds, elapsed);
                 }
                 return (float)(DateTime.UtcNow + ThaiOffset).TimeOfDay.TotalHours;
             }
@@ -58,10 +73,43 @@
         /// With the half-way threshold, night runs from 18:30 to 05:30.
         /// </summary>
         public static bool IsNightNow => BaseFactNow < 0.5f;
+
+        // Runs the clock from startHour, one whole day every daySeconds real seconds,
+        // until StopPreview. Starting again replaces the running preview.
+        public static void StartPreview(float startHour, float daySeconds)
+        {
+            if (float.IsNaN(startHour) || float.IsInfinity(startHour))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startHour));
+            }
+            // Negated so that NaN is refused too.
+            if (!(daySeconds > 0f) || float.IsInfinity(daySeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(daySeconds));
+            }
+            previewStartHour = startHour;
+            previewDaySeconds = daySeconds;
+            previewStartUtc = DateTime.UtcNow;
+        }
+
+        public static void StopPreview()
+        {
+            previewDaySeconds = 0f;
+        }
+
+        // The hour a preview shows after elapsedSeconds.
+        // Example: from 23 with a 48 s day, 4 s later it is 1.
+        public static float PreviewHour(float startHour, float daySeconds, double elapsedSeconds)
+        {
+            // Reduced as a double, so a long preview keeps its precision.
+            double hours = startHour + elapsedSeconds * 24.0 / daySeconds;
+            return Mathf.Repeat((float)(hours % 24.0), 24f);
+        }
     }
 
     // Applies the world light between the noon and night states every half
-    // second, whenever the factor has changed.
+    // second, whenever the factor has changed. A running preview is followed at a
+    // shorter interval, and ends with the driver.
     public sealed class RanDayNightDriver : MonoBehaviour
     {
         private Light sun;
@@ -71,6 +119,8 @@
         private float sinceTick;
         private float lastApplied = float.NaN;
         private const float TickSeconds = 0.5f;
+        private const float PreviewTickSeconds = 0.05f;
+        private const float MenuDaySeconds = 48f; // one hour every 2 s
         private const float Epsilon = 0.002f;
 
         public void Init(Light sun, RanSunTable.Sun noon, RanSunTable.Sun night,
@@ -90,6 +140,24 @@
             sinceTick = TickSeconds;
         }
 
+        void OnDisable()
+        {
+            // The preview is static: without this it would carry over into the next world.
+            RanDayNight.StopPreview();
+        }
+
+        [ContextMenu("Start Day Preview")]
+        private void StartDayPreview()
+        {
+            RanDayNight.StartPreview(RanDayNight.ThaiHour, MenuDaySeconds);
+        }
+
+        [ContextMenu("Stop Day Preview")]
+        private void StopDayPreview()
+        {
+            RanDayNight.StopPreview();
+        }
+
         void Update()
         {
             if (sun == null)
@@ -97,15 +165,17 @@
                 return;
             }
             sinceTick += Time.deltaTime;
-            if (sinceTick < TickSeconds)
+            float interval = RanDayNight.IsPreviewing ? PreviewTickSeconds : TickSeconds;
+            if (sinceTick < interval)
             {
                 return;
             }
             sinceTick = 0f;
             WorldSceneBuilder.RepublishCharacterLight();
             float f = RanDayNight.BaseFactNow;
-            // During a fade hour the factor moves 1/3600 per second, so about 7 s pass before it
-            // exceeds Epsilon and the light is reapplied.
+            // On the wall clock the factor moves 1/3600 per second during a fade hour, so about
+            // 7 s pass before it reaches Epsilon and the light is reapplied. In a fast preview
+            // every tick of a fade gets there.
             if (!float.IsNaN(lastApplied) && Mathf.Abs(f - lastApplied) < Epsilon)
             {
                 return;
